The test helper that creates products always gives a product exactly one clothes row, in size M. Because of that, the size filter of the channel search is only ever exercised with a size that every product has. Nothing shows that a style is left out when none of its products comes in the requested size, or that a product with several sizes is found by each of them. The tests should be able to create products in chosen sizes, and the channel search should be checked against sizes that some styles have and others lack.

Today the Product helper writes a single Clothes row for every product. The ClothesCode is the product code with "M" appended, the Size is the literal 'M', and ForOrder takes the given stock. The helper's two comments both say this. So every product the tests create has exactly one size, M.

The only size check in the file is in ProductsAndStylesAreSearchedWithFiltersAndPaged. It builds a DC.ChannelList with Size = "M" and expects both trouser styles, with RecordCount 2. Every product has M, so that assert would pass just the same if SearchChannelList ignored Size completely. The size filter is not really tested at all. A test needs products that differ in their sizes, and the helper gives no way to create them.

I want the helper to take the sizes as an option and keep its current behaviour for every call that names none. A trailing `params string[] sizes` does that. Each of the existing calls passes five arguments, so sizes comes in empty and falls back to a single "M". Those calls keep the same clothes code, colour, size and stock as now. A new call can add "S", "M" or "L" after the category without changing any other caller.

Another choice would be a comma list parsed inside the helper, like the washing and category lists that Style hands to Insert. Those lists are passed on to the layer as they are, though. Here the helper writes the rows itself, and a string array needs no splitting or trimming. A separate helper that adds sizes to an existing product would also work, but every test would then need two calls and a product could be half built. A single call that builds the whole product matches the "recreate from scratch" idea the header comment describes.

Inside the helper, the Clothes INSERT moves out of the Rows batch into a loop over the sizes, with one INSERT per size. Each row gets ClothesCode = code + size, Size = size, the same colour taken from the text after the last hyphen, and the same stock. The DELETE of the product's Clothes rows stays in the batch ahead of the loop, so a rerun still starts clean even if the earlier run used other sizes. The inserts now run after the photo, category and style-binding deletes rather than in the middle of them. None of those statements touches Clothes, so the order does not matter. The two comments that describe the single size M must change to describe the sizes, and so must the header comment that describes the helpers.

Two examples. Product("T5C1", "T5长裤-黑", 200, 2, 9503) gives sizes of length zero, which becomes { "M" }. That writes one row, ('T5C1M', 'T5C1', '黑', 'M', 2), which is exactly the row written today. Product("T5H1", "T5马甲-黑", 60, 3, 9503, "S", "M") writes ('T5H1S', 'T5H1', '黑', 'S', 3) and ('T5H1M', 'T5H1', '黑', 'M', 3). A name with no hyphen, such as "T5衬衫 红", still stores the whole name as its colour, because the Split('-').Last() expression is unchanged.

With that option in place, a new test puts T5H1 in S and M and T5H2 in L, both in 9503, and binds each product to a style of its own. It then runs the channel search over root 9500 with the words "T5 马甲" for each size. S and M must each return only the first style with RecordCount 1. L must return only the second style with RecordCount 1. XL must return no rows and RecordCount 0. The loop over S and M pins down that a product with several sizes can be found by any of them, not only by its first row. The names 马甲, 小款 and 大款 appear in no other test's product or style names, so other tests' rows cannot leak into these counts. T5H1 and T5H2 are new codes, so the Product helper recreates them freshly on each run.

I avoid asserting on a search without a size for these products. T5H1 now has two Clothes rows, and I have no evidence on whether an unfiltered search could list its style once per row. An assert like that would test something I have not reasoned out. The other searches in the file that join products do not only see single-size products: N_SearchProductList.Search looks in 9503 for "T5黑", and T5H1 is black, sits in 9503 and has two sizes.

The existing trouser test also gets a sharper check. The same search as before, "T5 裤" under 9500, but with Size = "L", must find no style and count 0. Neither T5C product has an L row. The new L product T5H2 also sits in 9503, but neither its name nor its style name contains 裤, so the empty result can only come from the size filter and not from a missing word. Together with the existing M assert, this shows the filter really selects rather than passing everything through.

No existing assert is dropped or loosened. Every other call to Product keeps its five arguments and its single M row. The Style helper, the seed data in the static constructor and the Column helpers stay as they are.

@@ -2,7 +2,8 @@
  * Integration tests of the style and product layer, run against a live database that is seeded
  * with raw SQL. A static constructor lays down a fixed category tree, property values, washing
  * notes, display controls and property labels under ids of 9500 and up. Before each test, helpers
- * recreate products and styles under codes that belong to that test, so a rerun starts from the
+ * recreate products (in the sizes a test names, size M otherwise) and styles under codes that
+ * belong to that test, so a rerun starts from the
  * same rows. Styles are built through the layer's own Insert and BingProduct calls, then read back
  * through the DBOper and Proc queries, the copy and media routines, the paged searches and the
  * older style rules, with asserts on ids, order and record counts.
@@ -56,21 +57,26 @@
             foreach (string s in sql) new SqlConn().sqlUpdate(s);
         }
 
-        // A product on sale with one size M of the given stock and a colour photo; category 0: none.
-        static void Product(string code, string name, decimal price, int stock, int pcid)
-        {
-            // The clothes code is the product code with M appended, and the colour is the text
-            // after the last hyphen, so "T5裙-黑" is stored with colour 黑. The product's old photos,
-            // category links and style bindings are deleted, so it starts out bound to nothing.
+        // A product on sale in the given sizes (size M when none are named), each size with the
+        // given stock, and a colour photo; category 0: none.
+        static void Product(string code, string name, decimal price, int stock, int pcid, params string[] sizes)
+        {
+            // Each clothes code is the product code with its size appended, and the colour is the
+            // text after the last hyphen, so "T5裙-黑" is stored with colour 黑. The product's old
+            // photos, clothes, category links and style bindings are deleted, so it starts out
+            // bound to nothing.
+            if (sizes.Length == 0) sizes = new[] { "M" };
             Rows("DELETE FROM Product WHERE ProductCode = '" + code + "'",
                  "INSERT INTO Product (ProductCode, ProductName, Price, AddTime) VALUES ('" + code + "', '" + name + "', " + price + ", '2026-01-01')",
                  "DELETE FROM Clothes WHERE ProductCode = '" + code + "'",
-                 "INSERT INTO Clothes (ClothesCode, ProductCode, Color, Size, ForOrder) VALUES ('" + code + "M', '" + code + "', '" + name.Split('-').Last() + "', 'M', " + stock + ")",
                  "DELETE FROM w_Product_Color_Photo WHERE ProductID = '" + code + "'",
                  "INSERT INTO w_Product_Color_Photo (ProductID, Url) VALUES ('" + code + "', '" + code + ".jpg')",
                  "DELETE FROM w_ProductPhotos WHERE ProductCode = '" + code + "'",
                  "DELETE FROM w_ProductsAndCategorys WHERE ProductCode = '" + code + "'",
                  "DELETE FROM N_Style_Product WHERE ProductCode = '" + code + "'");
+            // Every size gets a clothes row of its own, all with the same stock.
+            foreach (string size in sizes)
+                Rows("INSERT INTO Clothes (ClothesCode, ProductCode, Color, Size, ForOrder) VALUES ('" + code + size + "', '" + code + "', '" + name.Split('-').Last() + "', '" + size + "', " + stock + ")");
             // A pcid of zero or below leaves the product with no category row.
             if (pcid > 0) Rows("INSERT INTO w_ProductsAndCategorys (PCID, ProductCode) VALUES (" + pcid + ", '" + code + "')");
         }
@@ -253,6 +259,11 @@
             Assert.Equal(2, channel.RecordCount);
             Assert.Equal(new[] { longs.ToString() }, Column(styles, "StyleID"));
             Assert.Equal("T5C1", styles.Rows[0]["ProductCode"]); // the one in stock
+            // No product of either style comes in size L, so the same search for L finds nothing
+            // and counts nothing.
+            channel = new DC.ChannelList { ChPCID = "9500", SearchWord = "T5 裤", IndexPage = 1, PageSize = 1, OrderType = 1, Size = "L" };
+            Assert.Empty(Column(ChannelList.SearchChannelList(channel), "StyleID"));
+            Assert.Equal(0, channel.RecordCount);
             channel = new DC.ChannelList { ChPCID = "9500", PropertyString = "9501", IndexPage = 1, PageSize = 10, SearchWord = "T5" };
             // PropertyString 9501 keeps only the styles bound to that property value.
             Assert.Equal(new[] { shorts.ToString() }, Column(ChannelList.SearchStyleChannelList(channel), "StyleID"));
@@ -285,6 +296,32 @@
             // The name search matches only the shorts product, and its count is set to 1.
             Assert.Equal(new[] { "T5C3" }, Column(Select.Admin_Search_w_Product(admin), "ProductCode"));
             Assert.Equal(1, admin.RecordCount);
+        }
+
+        [Fact]
+        public void ChannelSearchBySizeFindsOnlyStylesWithAProductInThatSize()
+        {
+            // T5H1 comes in S and M, T5H2 only in L. Both sit in 9503, a leaf of the root 9500, and
+            // each style holds one of them.
+            Product("T5H1", "T5马甲-黑", 60, 3, 9503, "S", "M");
+            Product("T5H2", "T5马甲-白", 70, 3, 9503, "L");
+            int small = Style("T5马甲小款", "", "'T5H1'"), large = Style("T5马甲大款", "", "'T5H2'");
+            Func<string, DC.ChannelList> bySize = size => new DC.ChannelList { ChPCID = "9500", SearchWord = "T5 马甲", IndexPage = 1, PageSize = 10, OrderType = 1, Size = size };
+
+            // Either size of T5H1 finds its style, and only that one.
+            foreach (string size in new[] { "S", "M" })
+            {
+                DC.ChannelList channel = bySize(size);
+                Assert.Equal(new[] { small.ToString() }, Column(ChannelList.SearchChannelList(channel), "StyleID"));
+                Assert.Equal(1, channel.RecordCount);
+            }
+            DC.ChannelList forL = bySize("L");
+            Assert.Equal(new[] { large.ToString() }, Column(ChannelList.SearchChannelList(forL), "StyleID"));
+            Assert.Equal(1, forL.RecordCount);
+            // A size no product comes in finds no style and counts nothing.
+            DC.ChannelList forXl = bySize("XL");
+            Assert.Empty(Column(ChannelList.SearchChannelList(forXl), "StyleID"));
+            Assert.Equal(0, forXl.RecordCount);
         }
 
         [Fact]
